The delivery tests pin down only the first two products on the server plate. Nothing checks that the stacking step keeps repeating for a third product and beyond. Nothing checks that throwing a product away leaves products already on the plate alone. A regression that capped the stack, or let a discarded drop reorder, shift or count against queued deliveries, would pass unnoticed.

Cover both cases. A run of deliveries should keep climbing by the same step and keep the queue in drop order. A discarded product should leave the stack and the queue exactly as they were.

The test class puts a camera at z -10 and a tagged plate at (3, 1, 0). Its constructor resets the static `deliveryQueueItems` and `deliveryQueueItemsContent` on `MainGameController`. The first test picks a product, drags it over the plate and drops it there, then checks where it lands. It picks a second product directly over the plate, drops it, and checks that one lands at (3, 1.15, -0.3). The comment above that assertion states the rule: each further product goes 0.15 higher and 0.2 nearer the camera. With only two products, that rule is checked for exactly one step. The second test drops a lone product one unit from the plate's centre and checks that it is destroyed and the queue stays empty.

Two things are left unchecked. The first is whether the offset is applied per product or only once. With two deliveries, "the second sits one step up" and "every later product sits one step above the one before" look the same. A third product tells them apart. Under the stated rule it should land at (3, 1.3, -0.5), but no assertion reaches that far.

The second is the discard path when the plate already holds something. The existing discard test starts from an empty queue, so it shows only that a stray drop adds nothing. It cannot show that the drop also leaves the earlier product, its position, the count and the list of factory IDs untouched. It also cannot show that the next real delivery still takes the next slot and not one further up.

I am adding two tests rather than stretching the first one. The first test already mixes drag highlighting, parenting, disabling and a finger move after the drop. Piling more onto it would blur which behaviour broke. Each new test gets a name that states the rule it pins down.

Both tests deliver several products straight onto the plate, so I am adding a `Deliver` helper. It picks at the plate's position and drops there. This is the same pair of calls the existing test already uses for its second product, so it exercises nothing new, and it keeps the new tests readable. Because it reads the `plate` field, it has to be an instance method rather than static like the other three helpers. The header comment lists Pick, DragTo and Drop as each moving the finger and running one frame. I am extending that sentence so it also says what `Deliver` does and that it runs two frames.

I also want the stacking step named once. `StackRise` of 0.15 and `StackNearer` of 0.2 sit next to `Grey` with a summary like the one on `Grey`. The new tests can then write "one step" and "two steps" instead of hand-computed literals. I am leaving the existing literals in the first test alone. They are correct, and rewriting them would only loosen how directly they read.

Floating point is the awkward edge. The existing test compares (3, 1.15f, -0.3f) exactly. For a third product, 1 plus two steps of 0.15 has no exact float value. Whether the game adds the offset repeatedly or multiplies it by the count could change the last bit. An exact `Assert.Equal` on the vector would then fail for no real reason. So I am adding an `AssertNear` helper that compares x, y and z separately to five decimal places. That is far tighter than the 0.15 step it needs to resolve, and loose enough to absorb rounding. The new tests use it for every stacked position. Where the value is the untouched bottom product at (3, 1, -0.1), the discard test keeps the exact comparison the first test uses, since nothing is being summed there.

The stacking test delivers factory IDs 2, 4 and 7. It checks the three positions against the bottom slot plus zero, one and two steps. It also checks that the third is parented to the plate and disabled like the first, that the count is 3, that the list reads 2, 4, 7, and that the plate is back to white. Today none of the third product's properties is asserted. After the change, a stack that stopped climbing, for example leaving the third at (3, 1.15, -0.3), fails on the y and z comparison.

The discard test delivers ID 3 and then picks ID 5 one unit to the right of the plate. The existing test establishes that one unit away does not count as over the plate, so the plate stays white, and I assert that before dropping. After the drop, the stray must be destroyed. The delivered product must still be parented to the plate at (3, 1, -0.1). The count must be 1 and the list just 3.

That test then delivers ID 6 and expects it one step up, at about (3, 1.15, -0.3), with the list reading 3, 6. This is the case that catches a discarded product quietly reserving a slot. In that case ID 6 would land two steps up at about (3, 1.3, -0.5), and the test would fail.

I am not asserting `itemIsInHand` after a discard. The existing discard test does not, and I would only be guessing at what the game does with that flag when it destroys a product. Both new tests end with `Assert.Empty(Host.Exceptions)`, like the existing ones. The constructor's reset of the static queue already isolates them from each other and from the older tests, so they need no extra setup.

@@ -2,7 +2,7 @@
  * Tests dragging products onto the server plate. The constructor places a camera at z -10 and a
  * tagged plate at (3, 1). It also clears MainGameController's static delivery queue, which would
  * otherwise carry over between tests. Pick, DragTo and Drop each move the finger and run one
- * frame.
+ * frame. Deliver picks a product directly over the plate and drops it there, running two frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,12 @@
     /// The plate's tint while a held product hovers over it; it is white otherwise.
     /// </summary>
     static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// How far each product after the first rises above, and comes nearer the camera than, the
+    /// one before it.
+    /// </summary>
+    const float StackRise = 0.15f;
+    const float StackNearer = 0.2f;
     readonly GameObject plate;
 
     public DeliveryTests()
@@ -26,6 +32,16 @@
     }
 
     Color PlateColor { get { return plate.GetComponent<Renderer>().material.color; } }
+
+    /// <summary>
+    /// Compares positions to five decimal places, since stacking offsets accumulate float error.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 5);
+        Assert.Equal(expected.y, actual.y, 5);
+        Assert.Equal(expected.z, actual.z, 5);
+    }
 
     /// <summary>A product appears under the finger, as its factory hands it over.</summary>
     static ProductMover Pick(int factoryID, Vector3 at)
@@ -47,6 +63,13 @@
     {
         Host.Release();
         Host.Step();
+    }
+
+    ProductMover Deliver(int factoryID)
+    {
+        ProductMover mover = Pick(factoryID, plate.transform.position);
+        Drop();
+        return mover;
     }
 
     [Fact]
@@ -83,6 +106,27 @@
     }
 
     [Fact]
+    public void EachFurtherDeliveryStacksOneStepAboveThePrevious()
+    {
+        ProductMover first = Deliver(2);
+        ProductMover second = Deliver(4);
+        ProductMover third = Deliver(7);
+
+        Vector3 bottom = new Vector3(3, 1, -0.1f);
+        AssertNear(bottom, first.transform.position);
+        AssertNear(bottom + new Vector3(0, StackRise, -StackNearer), second.transform.position);
+        // The step repeats rather than stopping at the second product: the third lands at
+        // (3, 1.3, -0.5).
+        AssertNear(bottom + new Vector3(0, 2 * StackRise, -2 * StackNearer), third.transform.position);
+        Assert.Same(plate.transform, third.transform.parent);
+        Assert.False(third.enabled);
+        Assert.Equal(3, MainGameController.deliveryQueueItems);
+        Assert.Equal(new[] { 2, 4, 7 }, MainGameController.deliveryQueueItemsContent);
+        Assert.Equal(Color.white, PlateColor);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void ProductDroppedAwayFromThePlateIsDiscarded()
     {
         // Half a unit from the plate's centre still counts as over it; one unit away does not.
@@ -97,4 +141,26 @@
         Assert.Empty(MainGameController.deliveryQueueItemsContent);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void DiscardingAProductLeavesEarlierDeliveriesInPlace()
+    {
+        ProductMover delivered = Deliver(3);
+
+        ProductMover stray = Pick(5, plate.transform.position + new Vector3(1, 0, 0));
+        Assert.Equal(Color.white, PlateColor);
+        Drop();
+
+        Assert.True(stray == null);
+        Assert.Same(plate.transform, delivered.transform.parent);
+        Assert.Equal(new Vector3(3, 1, -0.1f), delivered.transform.position);
+        Assert.Equal(1, MainGameController.deliveryQueueItems);
+        Assert.Equal(new[] { 3 }, MainGameController.deliveryQueueItemsContent);
+
+        // The next delivery takes the second slot, as if the discarded product had never been held.
+        ProductMover next = Deliver(6);
+        AssertNear(new Vector3(3, 1 + StackRise, -0.1f - StackNearer), next.transform.position);
+        Assert.Equal(new[] { 3, 6 }, MainGameController.deliveryQueueItemsContent);
+        Assert.Empty(Host.Exceptions);
+    }
 }
